When a helpdesk source record is saved with the wrong columns, nothing shows what its setters did. An equal assignment is dropped silently, and a null or over-long ZdrojNazev is recorded without a word, although the column is required and declared with length 50.

Let each assignment report, through .NET tracing under the source name Lanlero.Entities.ProvHelpdeskZdrojInfo, whether it was recorded or ignored, with the old and new values when recorded. A recorded null or too long name should give a warning. Without tracing configured, nothing is written. Stored values, flags and accepted input must stay as they are.

Each of the three setters here has one condition: it acts when the new value differs from the field or when the column's Set flag is still false. Inside that branch it raises Set and Changed, lowers the Null flag and stores the value. When the condition fails, nothing happens at all. Both outcomes are legitimate, but from the outside they look alike, and no setter leaves any record of which one occurred.

That matters because the Changed flag probably decides which columns the persistence layer writes. If a column is missing from an update, or turns up in one unexpectedly, the first question is whether the assignment was recorded or ignored. Today the only way to answer it is to step through the setter in a debugger, which is awkward when a whole set of rows is being loaded or the problem only occurs on a server.

ZdrojNazev has a second blind spot. Its attribute declares Length = 50 and IsRequired = true, yet the setter checks neither. Assigning null on a fresh object passes the condition because Set is false, so the column ends up set, changed and with its Null flag at false while it holds null. A name of 60 characters is stored just as readily. If the database objects, it probably does so much later, far from the code that supplied the value.

I want to report these cases, not reject them. Throwing from the setter would change what callers can pass, and some of them may fill in a temporary value and correct it before saving. A warning at the moment of assignment points to the source of the bad value and leaves behaviour alone. For the same reason the flag handling stays exactly as it is, including the Null flag going to false on a null name; whether that is right is a separate question.

For the output I choose a TraceSource from System.Diagnostics. It needs no further library, it can be switched on by name in configuration, and its default level is Off, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would write to every listener from every assignment, which is far too noisy for an entity filled row by row. The source is a static field, so it takes no part in the serialization of instances.

Recorded and ignored assignments go out at Verbose, and suspicious names at Warning. Someone can therefore leave the source at Warning permanently and hear only about null or over-long names, and raise it to Verbose when tracking one record. The Verbose helpers test the switch before building anything, and the one that takes values is generic, so an int or a bool is not boxed while tracing is off.

Take a fresh object, where _zdrojId starts at -1. Assigning 7 sets the column today and says nothing. With Verbose on, it still sets the column and writes "ZdrojId=-1, ZdrojId: (unset) -> 7 recorded". Assigning 7 again falls through silently today; afterwards it writes "ZdrojId=7, ZdrojId: equal value ignored, Changed stays True". Giving the same object a name of 60 characters stores it in both cases, but now adds the warning "ZdrojId=7, ZdrojNazev: 60 characters recorded, declared length is 50".

The key at the front of each message is there because several instances may be in use at once, and a bare column name would not tell them apart. It is the key held at that moment, so it reads -1 until ZdrojId has been assigned. The recorded message is written before the flags are touched, because it needs the earlier Set flag and field value: a column never assigned reads "(unset)", while one deliberately given null reads "(null)". For ZdrojAktivni this makes the first assignment of false visible as a real change, which the bare property value cannot show.

The length limit should exist only once. If the warning carried its own 50, it could drift from the attribute, so I give the number a name and let both the attribute and the check use it. A name of exactly 50 characters is within the limit and gets no warning; 51 does. The check sits in the recording branch only, so repeating the same bad name is reported as ignored and not warned about twice. The comment saying that an equal string does nothing needs adjusting, since it now yields a trace message, and the header should mention the source name.

A test can attach a listener to the source with the level at Verbose and pin down the recorded message, the ignored message, and the warnings for null and for 51 characters, with none at 50. It should also confirm that the property values match the assignments. TraceEvent calls are compiled in only where the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked. Lowering a Changed flag through the NoChange methods stays untraced, as this work concerns assignments.

@@ -3,8 +3,12 @@
  * required, plus a typed collection of it. Each setter writes when the value differs or was never
  * set and raises the Changed flag. The NoChange methods lower that flag again without touching the
  * value. None of these columns has a null reader or a SetNull method.
+ *
+ * Assignments are reported to the trace source "Lanlero.Entities.ProvHelpdeskZdrojInfo": recorded
+ * and ignored ones as Verbose, a null or too long ZdrojNazev as Warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lanlero.Entities
 {
@@ -16,6 +20,44 @@
 		#region Construction
 
 		public ProvHelpdeskZdrojInfo() : base("ProvHelpdeskZdrojInfo") { }
+
+		#endregion
+
+		#region Diagnostics
+
+		// Stays silent until a level is configured for this source name.
+		private static readonly TraceSource _zdrojTrace = new TraceSource("Lanlero.Entities.ProvHelpdeskZdrojInfo");
+
+		// Call before the flags and the value are written, so that the old state can be reported.
+		private void TraceRecorded<T>(string column, bool wasSet, T oldValue, T newValue)
+		{
+			if (_zdrojTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				object before = wasSet ? ((object)oldValue ?? "(null)") : "(unset)";
+				object after = (object)newValue ?? "(null)";
+				_zdrojTrace.TraceEvent(TraceEventType.Verbose, 0, "ZdrojId={0}, {1}: {2} -> {3} recorded", _zdrojId, column, before, after);
+			}
+		}
+
+		private void TraceIgnored(string column, bool isChanged)
+		{
+			if (_zdrojTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_zdrojTrace.TraceEvent(TraceEventType.Verbose, 0, "ZdrojId={0}, {1}: equal value ignored, Changed stays {2}", _zdrojId, column, isChanged);
+			}
+		}
+
+		private void TraceZdrojNazevProblem(string value)
+		{
+			if (value == null)
+			{
+				_zdrojTrace.TraceEvent(TraceEventType.Warning, 0, "ZdrojId={0}, ZdrojNazev: null recorded for a required column", _zdrojId);
+			}
+			else if (value.Length > ZdrojNazevLength)
+			{
+				_zdrojTrace.TraceEvent(TraceEventType.Warning, 0, "ZdrojId={0}, ZdrojNazev: {1} characters recorded, declared length is {2}", _zdrojId, value.Length, ZdrojNazevLength);
+			}
+		}
 
 		#endregion
 
@@ -37,10 +79,15 @@
 			{
 				if (_zdrojId != value || !_isZdrojIdSet)
 				{
+					TraceRecorded("ZdrojId", _isZdrojIdSet, _zdrojId, value);
 					_isZdrojIdSet = true;
 					_isZdrojIdChanged = true;
 					_isZdrojIdNull = false;
 					_zdrojId = value;
+				}
+				else
+				{
+					TraceIgnored("ZdrojId", _isZdrojIdChanged);
 				}
 			}
 		}
@@ -55,7 +102,9 @@
 		private bool _isZdrojNazevChanged = false;
 		private bool _isZdrojNazevSet = false;
 
-		[DbField("ZdrojNazev", Length = 50, IsRequired = true)]
+		private const int ZdrojNazevLength = 50;
+
+		[DbField("ZdrojNazev", Length = ZdrojNazevLength, IsRequired = true)]
 		public string ZdrojNazev
 		{
 			get
@@ -65,13 +114,19 @@
 			set
 			{
 				// String != compares contents, so once the column is set, assigning an equal
-				// string built elsewhere does nothing.
+				// string built elsewhere is only traced.
 				if (_zdrojNazev != value || !_isZdrojNazevSet)
 				{
+					TraceRecorded("ZdrojNazev", _isZdrojNazevSet, _zdrojNazev, value);
+					TraceZdrojNazevProblem(value);
 					_isZdrojNazevSet = true;
 					_isZdrojNazevChanged = true;
 					_isZdrojNazevNull = false;
 					_zdrojNazev = value;
+				}
+				else
+				{
+					TraceIgnored("ZdrojNazev", _isZdrojNazevChanged);
 				}
 			}
 		}
@@ -99,10 +154,15 @@
 				// the column as set and changed, because the Set flag is still false.
 				if (_zdrojAktivni != value || !_isZdrojAktivniSet)
 				{
+					TraceRecorded("ZdrojAktivni", _isZdrojAktivniSet, _zdrojAktivni, value);
 					_isZdrojAktivniSet = true;
 					_isZdrojAktivniChanged = true;
 					_isZdrojAktivniNull = false;
 					_zdrojAktivni = value;
+				}
+				else
+				{
+					TraceIgnored("ZdrojAktivni", _isZdrojAktivniChanged);
 				}
 			}
 		}
